How hard bleed hits this enemy cannot be adjusted. Every action taken while it is bleeding adds a random 3% to 5% of its health cap, and the regular attack pays that twice because its follow-up swing adds bleed again. Balancing this enemy therefore means changing code. Let a designer set the lower and upper share per enemy in the Unity inspector, and choose whether the follow-up swing adds bleed a second time. Enemies nobody touches must keep today's amounts, including the double helping on the regular attack.

Bleed is applied in three places inside Attack: when a stunned enemy still manages to act, when an enemy that is not stunned acts, and when Attack1 hands over to Attack2. Each place checks that BleedTurn is at least 1 and then adds the ceiling of Health_Cap times Random.Range(.03f, .05f) to BleedPoint. The two shares are literals, so nothing about the amount can be tuned from outside, although AtSet1 and AtSetDistance right at the top of the class are already public fields for this enemy's distances.

The second half of the problem is the chain. An Attack1 turn adds bleed when the move starts and again when PassAnimation becomes "Attack2". The existing comment states this outright, so I treat it as intended behaviour and not as a bug. It does mean that the regular attack costs a bleeding enemy about twice what a buff does, and lowering the shares alone cannot change that ratio. A designer needs a separate switch for it.

I add three public fields next to the existing ones: BleedMin and BleedMax, starting at .03f and .05f, and BleedOnChain, starting at true. Public fields with initializers are how this class already exposes tuning, and Unity uses the initializer for any component that has no saved value for a field. Existing enemies therefore keep their current numbers without anyone opening a prefab. Both shares get a Range attribute from 0 to 1, which keeps the inspector from producing a negative share that would reduce BleedPoint.

Replacing the literals in all three copies would work, but it would leave three identical expressions that have to stay in step now that they carry settings. I prefer one private method, AddBleed, that holds the BleedTurn check and the formula, with each site calling it. The chain site wraps its call in BleedOnChain, so the switch sits where the second helping happens and the two opening sites cannot be affected by it. A multiplier for the second helping would be more flexible, but a plain on or off answers the need and is easier to read in the inspector.

Take Health_Cap 150 with BleedTurn at 1. Today one helping is between 4.5 and 7.5 before rounding, so 5 to 8 points, and a full Attack1 into Attack2 adds 10 to 16. With the default fields the new lines compute exactly the same. If a designer sets the shares to .01 and .015, one helping is between 1.5 and 2.25, so 2 or 3 points, and the chained attack adds 4 to 6. Turning BleedOnChain off as well leaves only the opening helping of 2 or 3.

A few settings deserve thought. Both shares at 0 give a ceiling of 0, so BleedPoint does not move, which is a sensible way to make an enemy immune to bleed from its own actions. Any small positive share still rounds up to at least 1 point for a positive cap, as it does now. If someone sets the lower share above the upper one, the float form of Random.Range swaps the bounds, so no extra ordering check is needed. With BleedTurn at 0 nothing is added, whatever the fields say.

The random draw still happens only when bleed really applies, because the BleedTurn check stays in front of it inside the method. With BleedOnChain on, the number and order of those draws is what it is today. The comment that explains the rounding example and the double helping has to move as well: the example belongs on the method, and the double helping belongs on the switch, since it is now true only while the switch is on.

A test should pin the defaults first: with Health_Cap 150 and an active bleed, each opening adds 5 to 8 points on both the stunned and the unstunned path, and the hand-over to Attack2 adds 5 to 8 more. It should then turn BleedOnChain off and check that the hand-over still sets PassAnimation to "Attack2" while BleedPoint stays put. Last, equal shares remove the randomness, which makes an exact amount easy to assert.

@@ -23,6 +23,21 @@
 	/// </summary>
 	public float AtSet1 = 18f;
 	public float AtSetDistance = 5000f;
+
+	/// <summary>
+	/// Lowest and highest share of Health_Cap that one helping of bleed adds to BleedPoint. Setting
+	/// both to 0 means this enemy's own actions add no bleed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float BleedMin = .03f;
+	[Range(0f, 1f)]
+	public float BleedMax = .05f;
+
+	/// <summary>
+	/// When true, the chain from Attack1 into Attack2 adds bleed again, so that move adds it twice.
+	/// When false, only the start of the move adds bleed.
+	/// </summary>
+	public bool BleedOnChain = true;
 
     // Start is called before the first frame update
     void Start() {
@@ -195,6 +210,17 @@
 			GetComponent<Enemy_BattleObj>().PassTurnEnd4 = true;
 			PC_HUD.PlayerReset = true;
 			GetComponent<Enemy_BattleObj>().Controller = true;
+		}
+	}
+
+	/// <summary>
+	/// Adds one helping of bleed while BleedTurn is at least 1: a random share of Health_Cap between
+	/// BleedMin and BleedMax, rounded up. Example: Health_Cap 150 with the default shares gives
+	/// 4.5..7.5, which becomes 5..8 points.
+	/// </summary>
+	private void AddBleed() {
+		if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1) {
+			GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(BleedMin, BleedMax));
 		}
 	}
 
@@ -250,12 +276,7 @@
 					if (GetComponent<Enemy_BattleObj>().MyWeapon == 3) {
 						GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
 					}
-					if(GetComponent<Enemy_BattleObj>().BleedTurn >= 1) {
-						// Bleed adds a random 3%–5% of Health_Cap, rounded up. Example: Health_Cap
-						// 150 gives 4.5..7.5, which becomes 5..8 points. For Attack1 this is added
-						// again when the chain moves to Attack2, so that move adds bleed twice.
-						GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(.03f, .05f));
-					}
+					AddBleed();
 				}
 				else if (Rando1 <= 50) {
 					GetComponent<Enemy_BattleObj>().PassStun = true;
@@ -290,9 +311,7 @@
 				if (GetComponent<Enemy_BattleObj>().MyWeapon == 3) {
 					GetComponent<Enemy_BattleObj>().PassAnimation = "WeaponAttack3";
 				}
-				if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1) {
-					GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(.03f, .05f));
-				}
+				AddBleed();
 			}
 		}
 		// Attack1 hands over to Attack2 instead of ending the turn. AnimationEnd is cleared so the
@@ -300,8 +319,8 @@
 		if (GetComponent<Enemy_BattleObj>().CurrentAnimation == "Attack1" && GetComponent<Enemy_BattleObj>().AnimationEnd == 1) {
 			GetComponent<Enemy_BattleObj>().AnimationEnd = 0;
 			GetComponent<Enemy_BattleObj>().PassAnimation = "Attack2";
-			if (GetComponent<Enemy_BattleObj>().BleedTurn >= 1) {
-				GetComponent<Enemy_BattleObj>().BleedPoint += (int)Mathf.Ceil(GetComponent<Enemy_BattleObj>().Health_Cap * Random.Range(.03f, .05f));
+			if (BleedOnChain) {
+				AddBleed();
 			}
 		}
 		// Each finished move raises PassTurnEnd1. The flag is not cleared here and is raised again
